When a time-limited task page is given a different module, it keeps showing the previous module's dates, task rows, description and help button until new data is drawn. It can also draw the wrong module: a late answer for the module just left still fills the page, and a module with no time entry inherits the previous one's dates. Players may then read, or try to claim, tasks that belong elsewhere. A module change, including the first assignment, should empty the page at once, and only data for the current module should ever be drawn. Refreshing the same module must not blank the page.

The page has one identity, m_moduleID, and several pieces of state derived from it: m_taskInfo, m_time, the pooled rows, the date, the description and the help button. SetModuleID passes the new id to the base class and calls ReSetInfo, and that is all. Nothing derived from the old id is dropped, so between the call and the next successful draw the page has a new identity and old content.

The second half of the problem is in how answers come back. ReSetInfo asks for m_moduleID but hands over OnRefreshInfo without saying which module the request was for. OnRefreshInfo then copies LocalPlayerDatabase.TimeLimitedTaskActitvityInfos, a single shared slot, into m_taskInfo whatever it holds. If two requests are outstanding, the page cannot tell which one is being answered.

Take a page showing module 11 with five rows that is switched to module 12, which has three tasks. Under the present lines the five rows stay up after SetModuleID(12). If the answer for 12 arrives first, three rows are drawn. If a slower answer for 11 then lands, OnRefreshInfo copies it and RefreshUI draws the five tasks of 11 again on a page that is now 12. Nothing corrects this until another refresh happens.

The dates have their own version of the fault. The comment in RefreshTime says it outright: with no matching entry, m_time keeps its earlier value. For one module that is a harmless fallback. After a switch from 11 to 12 where the settings have no entry for 12, m_time is still the entry of 11, and m_Date.text is built from its beginDate and endDate. The page then states a wrong period with full confidence.

I want two rules. A change of module empties the page immediately, and an answer is taken only if it was requested for the module the page has now. Either alone leaves a hole: clearing without checking lets a late answer refill the page, and checking without clearing leaves old content up while waiting, or indefinitely if no usable answer comes.

For the first rule, SetModuleID compares the incoming id with m_moduleID before calling the base method, because afterwards the two are presumably equal. On a difference it calls a new ClearPage, which drops m_time, blanks the date and description, hides the help button and hides every row. Clearing comes before ReSetInfo, so even an answer delivered synchronously would be drawn after the clearing and not wiped by it.

When the id is the same, nothing is cleared. Coming back to the lobby and finishing a claim go straight through ReSetInfo, so they never reach the clearing at all. Blanking on every refresh would be simpler to write, but it would make the page flicker after each claim.

For the second rule, ReSetInfo stores the id in a local variable and the callback passes it to OnRefreshInfo. In the example, the late answer for 11 arrives as OnRefreshInfo(11) while m_moduleID is 12, so m_taskInfo keeps the three tasks of 12 and nothing is redrawn. I considered numbering requests and accepting only the newest, but that would also discard a perfectly good earlier answer for the same module, which is drawn today. Comparing modules is the narrower rule.

The activity text adds a further gap. When it is not cached, RefreshUI runs only once the text fetch completes, and the module can change in that interval. Checking inside OnRefreshInfo is therefore not enough. I keep the module id beside the info in m_taskInfoModuleID, and RefreshUI returns quietly when it differs from m_moduleID. That return comes before the null check, because waiting for the new module's answer is a normal state and should not log an error. A null answer for the current module still reaches the existing error message.

Storing the id with the info also handles a switch from 11 to 12 and back to 11 while the text is loading. If m_taskInfo is still the answer for 11, drawing it is correct. If the answer for 12 has replaced it, the ids differ and RefreshUI waits for the second answer for 11. Nulling m_taskInfo on a switch would instead log a misleading error in that case.

With m_time dropped on a switch, the scan in RefreshTime can stay as it is. The earlier value it may keep now always comes from the same module, so that fallback survives where it makes sense. For module 12 without an entry, m_time stays null instead of carrying the dates of 11. Only the comment there needs to say where an earlier value can come from.

Clearing inside SetModuleID has one ordering trap. The row list is created in Awake today, and Unity delays Awake for a component on an inactive object, so SetModuleID could run while the list is null. I create the list where the field is declared and take the assignment out of Awake, leaving the OnComeBack subscription there. The first assignment of a module normally clears as well, which blanks any text authored in the scene until data arrives. That is the same empty state as any other switch.

The loop that hides rows is needed both by the clearing and by RefreshUI, so it becomes HideRows, and RefreshUI calls it at the same point as before. The status tip is still refreshed after every answer, including one that is not drawn, since that call happens today regardless of module. The program also builds this page with AddComponent and uses its public fields, such as m_RewardItem and m_CommonHelpUI, and those keep their names and types. The claim handler probably sends the current module id with the row's task id, so hiding old rows at once also closes the window for a mismatched claim.

A test should hold back the answers and release them out of order. After switching from 11 to 12 it should find no active rows, empty date and description and a hidden help button; after releasing 12 and then 11 it should still find the three rows of 12. Further cases are a switch while the text is loading, a target module without a time entry, which must not show the old dates, and SetModuleID with the same id, which must leave the rows visible. One thing to check is that LocalPlayerDatabase fills the shared info just before invoking each callback, because the requested id describes the slot only if that holds.

@@ -1,9 +1,12 @@
 /*
  * Shows one activity page of time-limited tasks for m_moduleID. SetModuleID, returning to the
  * activity lobby and each successful claim call ReSetInfo, which asks LocalPlayerDatabase to
- * refresh task info. OnRefreshInfo then copies the shared info and loads the activity text if it
- * is not cached, so that RefreshUI can draw the date range, the sorted task rows, the description
- * and the help button. Claiming a task sends a receive request and, on success, shows the rewards.
+ * refresh task info. If the answer is for the module still on the page, OnRefreshInfo copies the
+ * shared info and loads the activity text if it is not cached, so that RefreshUI can draw the date
+ * range, the sorted task rows, the description and the help button. Claiming a task sends a receive
+ * request and, on success, shows the rewards.
+ * The page can be given another module at any time. SetModuleID then clears what the previous
+ * module left on the page, and a late answer for the previous module is not drawn.
  */
 using GameMessages;
 using UnityEngine;
@@ -12,7 +15,15 @@
 
 public class TimeLimitedTaskActivityUI : ActivityLobbyPage
 {
+    /// <summary>
+    /// The last answer taken for this page. It belongs to m_taskInfoModuleID, which differs from
+    /// m_moduleID after a module switch until the answer for the new module arrives.
+    /// </summary>
     private HttpResponseTimeLimitedTaskActivityInfos m_taskInfo;
+    /// <summary>
+    /// The module that m_taskInfo was requested for.
+    /// </summary>
+    private int m_taskInfoModuleID;
     public Text m_Date;
     public TimeLimitedTaskItem m_RewardItem;
     public CommonRewardPopupUI m_CommonRewardUI;
@@ -21,17 +32,18 @@
     public Text m_DescriptionText;
     /// <summary>
     /// A pool of rows that grows to the largest task count seen and never shrinks; unused rows are
-    /// hidden.
-    /// </summary>
-    private System.Collections.Generic.List<TimeLimitedTaskItem> m_RewardList;
-    /// <summary>
-    /// The time entry from settings whose moduleID matches this page; it is set by RefreshTime.
+    /// hidden. It is created here and not in Awake, because SetModuleID clears the rows and may run
+    /// before Awake when the page object is inactive.
+    /// </summary>
+    private System.Collections.Generic.List<TimeLimitedTaskItem> m_RewardList = new System.Collections.Generic.List<TimeLimitedTaskItem>();
+    /// <summary>
+    /// The time entry from settings whose moduleID matches this page; it is set by RefreshTime and
+    /// dropped by ClearPage when the module changes.
     /// </summary>
     private ActivityTime m_time;
 
     private void Awake()
     {
-        m_RewardList = new System.Collections.Generic.List<TimeLimitedTaskItem>();
         ActivityLobby.Inst.OnComeBack += ReSetInfo;
     }
 
@@ -52,36 +64,80 @@
 
     private void ReSetInfo()
     {
-        LocalPlayerDatabase.RefreshTimeLimitedTaskInfo(m_moduleID, OnRefreshInfo);
-    }
-
+        // The callback keeps the module it was requested for, since m_moduleID may change before
+        // the answer arrives.
+        int moduleID = m_moduleID;
+        LocalPlayerDatabase.RefreshTimeLimitedTaskInfo(moduleID, () => OnRefreshInfo(moduleID));
+    }
+
+    /// <summary>
+    /// Clears the page only when the module really changes, so that setting the same module again
+    /// refreshes the page without blanking it.
+    /// </summary>
     public override void SetModuleID(int moduleID)
     {
+        bool isSwitch = moduleID != m_moduleID;
         base.SetModuleID(moduleID);
+        if (isSwitch)
+        {
+            ClearPage();
+        }
         ReSetInfo();
     }
 
-    private void OnRefreshInfo()
-    {
-        m_taskInfo = LocalPlayerDatabase.TimeLimitedTaskActitvityInfos;
-        // The activity text is fetched only once. When it is missing, RefreshUI runs as the fetch
-        // callback; otherwise it runs right away.
-        if (LocalPlayerDatabase.MyTimeLimitedTaskActivityTextMessage == null)
-        {
-            LocalPlayerDatabase.RefreshTimeLimitedTaskTextMessage(RefreshUI);
-        }
-        else
-        {
-            RefreshUI();
-        }
-
+    /// <summary>
+    /// Takes everything drawn for the previous module off the page, which then stays empty until
+    /// the answer for the new module is drawn.
+    /// </summary>
+    private void ClearPage()
+    {
+        m_time = null;
+        m_Date.text = string.Empty;
+        m_DescriptionText.text = string.Empty;
+        m_HelpButton.gameObject.SetActive(false);
+        HideRows();
+    }
+
+    /// <summary>
+    /// Hides every pooled row. The rows stay in the pool for the next draw.
+    /// </summary>
+    private void HideRows()
+    {
+        for (int i = m_RewardList.Count - 1; i >= 0; i--)
+        {
+            m_RewardList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void OnRefreshInfo(int moduleID)
+    {
+        // The shared info now holds the answer for moduleID. If the page has switched since the
+        // request, the answer is not taken; the switch has already asked for the new module.
+        if (moduleID == m_moduleID)
+        {
+            m_taskInfo = LocalPlayerDatabase.TimeLimitedTaskActitvityInfos;
+            m_taskInfoModuleID = moduleID;
+            // The activity text is fetched only once. When it is missing, RefreshUI runs as the
+            // fetch callback; otherwise it runs right away.
+            if (LocalPlayerDatabase.MyTimeLimitedTaskActivityTextMessage == null)
+            {
+                LocalPlayerDatabase.RefreshTimeLimitedTaskTextMessage(RefreshUI);
+            }
+            else
+            {
+                RefreshUI();
+            }
+        }
+
+        // Every answer refreshes the status tip, even one that is not drawn here.
         ModuleStatusTip.Inst.RefreshStatus();
     }
 
     private void RefreshTime()
     {
-        // Scans every entry, so the last match wins. If none match, m_time keeps its earlier value
-        // and is null only before any match.
+        // Scans every entry, so the last match wins. If none match, m_time keeps its earlier value,
+        // which is always from the same module because ClearPage drops it on a switch. It is null
+        // only when nothing has matched since then.
         for (int i = 0; i < LocalPlayerDatabase.Settings.timeLimitedTaskTime.Length; i++)
         {
             if (LocalPlayerDatabase.Settings.timeLimitedTaskTime[i].moduleID == m_moduleID)
@@ -91,6 +147,12 @@
 
     private void RefreshUI()
     {
+        // As the text fetch callback this may run after the page has switched to another module.
+        // The old info is not drawn then; the answer for the new module draws the page.
+        if (m_taskInfoModuleID != m_moduleID)
+        {
+            return;
+        }
         if (m_taskInfo == null)
         {
             Debug.LogError("TimeLimitedTaskActivityUI RefreshUI Error:m_taskInfo value is null,moduleID = " + m_moduleID);
@@ -105,10 +167,7 @@
         m_Date.text = UITimeText.FormatDateTime(m_time.beginDate)+"-"+UITimeText.FormatDateTime(m_time.endDate);
 
         // All pooled rows are hidden first, so rows beyond the new task count stay hidden.
-        for (int i = m_RewardList.Count - 1; i >= 0; i--)
-        {
-            m_RewardList[i].gameObject.SetActive(false);
-        }
+        HideRows();
 
         // Each entry is stamped with its server position so that myComparer can keep server order
         // among tasks with equal status, since List.Sort is not stable.
